The reinforced chest is fixed at 8 by 4 storage and always costs 10 fine wood and 4 iron, with both materials returned on deconstruction. The plugin has no way to offer a smaller or larger chest, a cheaper or dearer recipe, or a build whose materials are not refunded, short of changing the code. The registration should accept optional settings for the storage size, the amount of each material and whether materials are refunded. Unusable values should be corrected or refused with a warning, and registering with no settings must give exactly the chest it gives today.

Today `Structures.Register` clones `piece_chest_wood` and bakes in every number of the reinforced chest. When the clone has a `Container`, its `m_width` becomes 8 and its `m_height` becomes 4, which the comment counts as 32 slots. The `PieceConfig` gets a fixed two-entry `Requirements` array: 10 `FineWood` and 4 `Iron`, both with `Recover = true`. Tuning any of this, for a smaller early-game chest, a larger late-game one or a harsher recipe, means changing those literals. Nothing reaches them from outside the method, because `Register` takes no arguments.

The method is called as `Structures.Register()` with no arguments, so that call has to keep compiling and keep producing the same chest. An optional parameter defaulting to null gives me that. When it is null I substitute a fresh settings object, and that object's field initialisers hold the current numbers: width 8, height 4, fine wood 10, iron 4, recover true. The stock values then live in one place, and the default path reads them instead of repeating literals.

I want a small sealed class with plain fields rather than five loose optional parameters. The rest of the file already describes things this way: `LegendTier`, `Legend` and `LegendElementPart` are plain holders of internal fields with initialisers. A settings object can also be built up from configuration in one place and passed in whole. Five positional optional ints and a bool would invite mixing up width and height at the call site.

A primary-constructor class like `LegendTier` is less convenient here, because every field needs a default. Object-initialiser syntax on a class with field defaults lets a caller override just the one value it cares about. That matches how `LegendTier`'s later stats such as `BlockForce` and `Armor` are assigned after construction.

Size values need bounds. A width or height of zero or less would give a container with no slots, and a very wide grid is unlikely to fit the container panel. I clamp both sides to 1 through 8 with `Mathf.Clamp`, since `UnityEngine` is already imported, and keep the bound in a private constant next to the existing name constants. Eight is the stock width, so the default is never clamped. It is a conservative ceiling, not a claim about the game's hard limit. When either value is changed by clamping I log a warning naming both the requested and the used size, so a bad setting is visible and not silently ignored.

The clamping and the recipe building happen after the null-clone check. That keeps the existing order: if `CreateClonedPrefab` returns null, the only thing logged is the existing "Could not clone" warning, followed by the early return, exactly as now. A size warning for a chest that is never registered would only confuse.

For the recipe, an amount of zero or less means "leave this material out". A requirement with amount 0 is meaningless at best. Dropping it lets someone make, say, an iron-only chest by setting fine wood to 0. If both amounts are zero or negative, the list would be empty and the chest free to build, which I do not want to allow by accident. In that case I warn and fall back to the stock amounts, read from a fresh settings object so the defaults still have a single source. The recover flag from the options still applies in the fallback, because it is independent of which materials are charged.

I build the array in a small private helper on `Structures` that uses a `List<RequirementConfig>` and returns `ToArray()`, since `PieceConfig.Requirements` is assigned an array today. That needs `System.Collections.Generic`. `Legend` spells that namespace out in full, but in a helper that names `List` several times a `using` directive reads better, so I add it beside `using System;`.

Only the `Container` dimensions and the requirements come from the options. `m_name`, the `PieceConfig` name, description, icon, hammer table, furniture category and workbench station stay as they are. Nothing else is meant to be tunable, and the localisation keys and sprite key must not drift. The `TrackChest` call still comes before `AddPiece`, and the "Registered Reinforced Chest." message is unchanged.

Some comments become false and must be mended. The file header says `Register` "resizes its storage", which stays true but should say the size comes from its settings. The container comment's "8 by 4, which is 32 slots" has to say the clamped size from the options, 8 by 4 by default. The reference-fixing comment says Recover "lets deconstruction return the fine wood and iron", which is no longer unconditional. The summary on `Register` gets the default size and recipe so a caller can see what the no-argument form does.

Example one: `Register()` with no argument. The options default to width 8, height 4, fine wood 10, iron 4, recover true. Clamping changes nothing, so no warning. The container becomes 8 by 4, and the requirements are `FineWood` 10 then `Iron` 4, both recoverable. That is field for field what the current lines produce, including the order of the two requirements.

Example two: options with `Width = 12`, `Height = 5`, `FineWood = 0`, `Iron = 6`, `Recover = false`. Under the present lines there is nowhere to put these. Under the new lines the width is clamped to 8 and a warning reads "Reinforced chest size 12x5 is out of range; using 8x5." The container becomes 8 by 5. The recipe holds a single `Iron` 6 requirement with `Recover` false, and the fine wood entry is omitted.

A test should pin down several things. The no-argument call must yield an 8 by 4 container and the exact two-entry recoverable recipe. Sizes of 0 and of 9 must clamp to 1 and 8 with a warning. A single zero amount must drop only that material. Two zero amounts must fall back to 10 and 4 with a warning while keeping the requested recover flag. A null clone must still return before any of the new warnings. The settings are consumed only at registration, so changing the object after `Register` returns has no effect on the piece. A caller wanting live changes would have to re-register, which is outside this task.

@@ -1,12 +1,14 @@
 /*
  * Registers a reinforced chest and declares the data types that describe legendary items. Register
- * clones the wooden chest prefab, resizes its storage, attaches a recipe and build settings, hands
+ * clones the wooden chest prefab, resizes its storage to the size in its optional settings,
+ * attaches a recipe built from those settings and build settings, hands
  * the piece to Features.TrackChest, then adds it to Jotunn's piece manager. The remaining classes
  * only hold data: LegendDrop describes one way to obtain an item, LegendTier carries its stats,
  * Legend gathers every setting for one item, and LegendElementPart names a model part tied to an
  * element.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -22,10 +24,17 @@
     /// </summary>
     private const string ReinforcedChestName = "MP_ChestReinforced";
     private const string BaseChest = "piece_chest_wood";
-
-    /// <summary>Clone the wooden chest into a larger one built from fine wood and iron.</summary>
-    internal static void Register()
+    /// <summary>Largest width or height the chest's storage may be given.</summary>
+    private const int MaxSide = 8;
+
+    /// <summary>
+    /// Clone the wooden chest into a larger one built from fine wood and iron. Without options the
+    /// chest is 8 by 4 and costs 10 fine wood and 4 iron; options change the size and recipe.
+    /// </summary>
+    internal static void Register(ChestOptions options = null)
     {
+        options ??= new ChestOptions();
+
         // A null clone ends registration after a warning, so the recipe, tracking and piece
         // registration below are all skipped.
         GameObject asset = PrefabManager.Instance.CreateClonedPrefab(ReinforcedChestName, BaseChest);
@@ -35,18 +44,28 @@
             return;
         }
 
+        // Sizes outside 1..MaxSide are clamped, with a warning naming the requested and used size.
+        int width = Mathf.Clamp(options.Width, 1, MaxSide);
+        int height = Mathf.Clamp(options.Height, 1, MaxSide);
+        if (width != options.Width || height != options.Height)
+        {
+            Plugin.Log.LogWarning($"Reinforced chest size {options.Width}x{options.Height} is out of range; using {width}x{height}.");
+        }
+
         // If the clone has no Container, the piece is still registered but keeps whatever storage
-        // the base chest has; otherwise it gets 8 by 4, which is 32 slots.
+        // the base chest has; otherwise it gets the clamped width by height from the options,
+        // which by default is 8 by 4, or 32 slots.
         Container container = asset.GetComponent<Container>();
         if (container != null)
         {
             container.m_name = Loc.Token("featb_chest_name");
-            container.m_width = 8;
-            container.m_height = 4;
+            container.m_width = width;
+            container.m_height = height;
         }
 
         // Reference fixing is off because the asset is a clone of a game prefab rather than one
-        // built from mock references. Recover lets deconstruction return the fine wood and iron.
+        // built from mock references. Recover, unless the options turn it off, lets deconstruction
+        // return the materials.
         CustomPiece piece = new(asset, fixReference: false, new PieceConfig
         {
             Name = Loc.Token("featb_chest_name"),
@@ -55,11 +74,7 @@
             PieceTable = PieceTables.Hammer,
             Category = PieceCategories.Furniture,
             CraftingStation = CraftingStations.Workbench,
-            Requirements = new[]
-            {
-                new RequirementConfig { Item = "FineWood", Amount = 10, Recover = true },
-                new RequirementConfig { Item = "Iron", Amount = 4, Recover = true }
-            }
+            Requirements = Requirements(options)
         });
 
         // Tracking runs before AddPiece, so the piece is tracked even when AddPiece returns false.
@@ -71,6 +86,49 @@
             Plugin.Log.LogInfo("Registered Reinforced Chest.");
         }
     }
+
+    /// <summary>
+    /// Build the recipe from the options, leaving out any material whose amount is 0 or less. If
+    /// that leaves nothing, the stock amounts are used so the chest never becomes free to build.
+    /// </summary>
+    private static RequirementConfig[] Requirements(ChestOptions options)
+    {
+        List<RequirementConfig> list = new();
+        if (options.FineWood > 0)
+        {
+            list.Add(new RequirementConfig { Item = "FineWood", Amount = options.FineWood, Recover = options.Recover });
+        }
+        if (options.Iron > 0)
+        {
+            list.Add(new RequirementConfig { Item = "Iron", Amount = options.Iron, Recover = options.Recover });
+        }
+        if (list.Count == 0)
+        {
+            Plugin.Log.LogWarning("Reinforced chest recipe has no materials; using the stock recipe.");
+            ChestOptions stock = new();
+            list.Add(new RequirementConfig { Item = "FineWood", Amount = stock.FineWood, Recover = options.Recover });
+            list.Add(new RequirementConfig { Item = "Iron", Amount = stock.Iron, Recover = options.Recover });
+        }
+        return list.ToArray();
+    }
+}
+
+/// <summary>
+/// Size and recipe of the reinforced chest. A fresh instance holds the stock values, so
+/// registering without options builds an 8 by 4 chest from 10 fine wood and 4 iron.
+/// </summary>
+internal sealed class ChestOptions
+{
+    /// <summary>Columns of storage; clamped to 1..8 when the chest is registered.</summary>
+    internal int Width = 8;
+    /// <summary>Rows of storage; clamped to 1..8 when the chest is registered.</summary>
+    internal int Height = 4;
+    /// <summary>Fine wood in the recipe; 0 or less leaves it out.</summary>
+    internal int FineWood = 10;
+    /// <summary>Iron in the recipe; 0 or less leaves it out.</summary>
+    internal int Iron = 4;
+    /// <summary>Whether deconstruction returns the recipe's materials.</summary>
+    internal bool Recover = true;
 }
 
 /// <summary>One way a legendary can be obtained.</summary>
